The MD5 helper only hashes strings, and it does so by copying the whole UTF-8 input into a second, padded array before hashing. To hash a file or download, a caller has to read everything into memory, turn it into a string, and then pay for another full-size copy. We need a way to get the MD5 of a stream's contents that reads the data in chunks and never holds all of it at once. It must give the same 32-character lowercase digest the string version gives for the same bytes, and the string version's results must not change.

Today `GetMd5String(string)` does all the work in one method. It encodes the string to UTF-8. It computes a padded `length` as `((input.Length + 8) / 64 + 1) * 64`, allocates `msg` of that size, and copies the input in. It writes the 0x80 marker and the little-endian bit length into the last 8 bytes. Then it runs the 64-step compression over every 64-byte block of `msg`. So the padded copy always costs about as much memory as the input itself. There is also no way in at all for data that is not a string.

The padding only really concerns the final, partial block. Every full 64-byte block of the input can be compressed straight from the source buffer. Only the leftover bytes, fewer than 64, need copying into a small buffer with the marker and the length. Once the code is split that way, a stream version comes almost for free. It reads into a fixed buffer and compresses full blocks as they arrive. At the end it hands the leftover bytes to the same padding step. The string version becomes the simple case, where the "buffer" is the whole encoded input.

I am going to split the body into three private pieces. `ProcessBlocks` keeps the existing compression loop. It loads `a0..d0` from a four-word state array, runs over the blocks in `[0, end)`, and writes the words back. Keeping the outer `for (int block ...)` loop inside it means the round code keeps its indentation and its `msg`, `m`, `j` names. `Finish` compresses the whole blocks among the first `count` bytes of a buffer. It then builds a 64- or 128-byte tail holding the leftover bytes, 0x80 and the bit length of the whole message, and compresses that. `ToHex` keeps the existing low-byte-first hex loop, now reading from the state array.

The total length has to come in separately from the buffer count. For the string it is just `input.Length`. For the stream it is the running sum of all bytes read, kept as a `ulong` and multiplied by 8 for the bit length. That matches the old `(ulong)input.Length * 8`.

The tail size comes from the leftover count `rest`. If `rest + 1 + 8 <= 64` one block is enough, otherwise two. I checked this against the old formula at the boundaries. With 55 bytes, the old code gives 64, and the new code has `rest` 55 and 55 + 9 = 64, so one block. With 56 bytes, the old code gives 128, and the new code has 56 + 9 = 65, so two blocks. With 64 bytes, the old code gives `(72 / 64 + 1) * 64` = 128. The new code takes one full block from the input and then a tail with `rest` 0, which is 64 more, so 128 in all. The block sequence is identical, so the digests are too. The comment explaining the round-up has to be rewritten in terms of leftover bytes. The file header also describes padding the whole input, so it needs the same correction.

Take "abc" as an example. The old code builds a 64-byte `msg` with bytes 0..2 = 'a','b','c', byte 3 = 0x80, byte 56 = 24, and runs one block. The new code computes `full` = 0, so `ProcessBlocks` does nothing for the input itself. The tail has `rest` 3 and is 64 bytes, with byte 3 = 0x80 and byte 56 = 24. That is the same single block, so "900150983cd24fb0d6963f7d28e17f72" is still expected. The empty string gives `full` 0 and `rest` 0, a 64-byte tail starting with 0x80 and a zero length, which is the same block as before and gives "d41d8cd98f00b204e9800998ecf8427e".

For the stream I use a 4096-byte buffer, a multiple of 64, and read into it at offset `count` until it is full. `Stream.Read` may return fewer bytes than asked for even before the end. So I do not assume each read fills a block. I only compress once `count` reaches the buffer length, then reset `count` to 0, and the loop stops when `Read` returns 0. Take a 5000-byte stream as an example. The first fill compresses 64 blocks. The next read brings 904 bytes, and `Finish` compresses 14 more blocks from them. The last 8 bytes go into a 64-byte tail with a bit length of 40000. The method hashes from the stream's current position to its end and leaves disposal to the caller, as the doc comment says.

I considered reading exactly 64 bytes per call, but that means a `Read` call per block for no gain. I also considered taking a `byte[]` instead of a `Stream`. That would still force callers to hold the whole payload, which is the thing this is meant to avoid.

Callers of the string overload see no difference. The device-id hashing call passes a string and still binds to the same method with the same result. The one compile-time effect is that a bare `null` literal argument would now be ambiguous between the two overloads. Nothing passes that today. A typed string, even a null one, still resolves as before.

Tests should pin the existing "" and "abc" vectors. They should add inputs of 55, 56, 63, 64 and 65 bytes through the string overload to cover the one- and two-block tails. They should also feed the same byte arrays through a `MemoryStream` and through a stream that returns only a few bytes per `Read`, and assert that each stream digest equals the string digest. An input longer than 4096 bytes should also be checked, so the full-buffer path runs.

@@ -1,10 +1,12 @@
 /*
- * Computes the MD5 digest of a string's UTF-8 bytes by hand. The static constructor fills the
- * sine-derived table K once, before first use. GetMd5String pads the input to whole 64-byte blocks
- * and folds each block into four state words over 64 steps, using K and the rotation table S. It
- * then prints the four state words as 32 lowercase hex digits, low byte first.
+ * Computes the MD5 digest of a string's UTF-8 bytes, or of a stream read in chunks, by hand. The
+ * static constructor fills the sine-derived table K once, before first use. Whole 64-byte blocks
+ * are folded into four state words over 64 steps, using K and the rotation table S; only the last
+ * partial block is copied and padded. The four state words are then printed as 32 lowercase hex
+ * digits, low byte first.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Ads
@@ -34,21 +36,62 @@
         public static string GetMd5String(string str)
         {
             byte[] input = Encoding.UTF8.GetBytes(str);
+            uint[] state = { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+            Finish(input, input.Length, (ulong)input.Length, state);
+            return ToHex(state);
+        }
+
+        /// <summary>
+        /// 流中从当前位置到末尾的字节的 MD5，32 位小写十六进制；分块读取，不把整个流读入内存，流由调用方关闭
+        /// </summary>
+        public static string GetMd5String(Stream stream)
+        {
+            uint[] state = { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+            byte[] buffer = new byte[4096];
+            ulong total = 0;
+            int count = 0, read;
+            // Read may return fewer bytes than asked for, so blocks are only compressed once the
+            // buffer is completely full.
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                total += (ulong)read;
+                if (count == buffer.Length)
+                {
+                    ProcessBlocks(buffer, count, state);
+                    count = 0;
+                }
+            }
+            Finish(buffer, count, total, state);
+            return ToHex(state);
+        }
+
+        // 处理 data 前 count 字节中的整块，再对剩余字节补位；total 为整条消息的字节数
+        static void Finish(byte[] data, int count, ulong total, uint[] state)
+        {
+            int full = count / 64 * 64;
+            ProcessBlocks(data, full, state);
+            int rest = count - full;
             // 补位：0x80，若干 0，最后 8 字节为位长度（小端）
-            int length = ((input.Length + 8) / 64 + 1) * 64;
-            // The length rounds up so that the 0x80 byte and the 8-byte length always fit. For
-            // example, 55 input bytes give 64, while 56 give 128 because 56 + 1 + 8 overflows one
-            // block.
+            int length = rest + 1 + 8 <= 64 ? 64 : 128;
+            // The tail rounds up so that the 0x80 byte and the 8-byte length always fit. For
+            // example, 55 leftover bytes give 64, while 56 give 128 because 56 + 1 + 8 overflows
+            // one block.
             byte[] msg = new byte[length];
-            Array.Copy(input, msg, input.Length);
-            msg[input.Length] = 0x80;
-            ulong bits = (ulong)input.Length * 8;
+            Array.Copy(data, full, msg, 0, rest);
+            msg[rest] = 0x80;
+            ulong bits = total * 8;
             for (int i = 0; i < 8; i++)
                 msg[length - 8 + i] = (byte)(bits >> (8 * i));
+            ProcessBlocks(msg, length, state);
+        }
 
-            uint a0 = 0x67452301, b0 = 0xefcdab89, c0 = 0x98badcfe, d0 = 0x10325476;
+        // 把 msg 前 end 字节（64 的整数倍）逐块并入 state
+        static void ProcessBlocks(byte[] msg, int end, uint[] state)
+        {
+            uint a0 = state[0], b0 = state[1], c0 = state[2], d0 = state[3];
             uint[] m = new uint[16];
-            for (int block = 0; block < length; block += 64)
+            for (int block = 0; block < end; block += 64)
             {
                 for (int i = 0; i < 16; i++)
                 {
@@ -81,11 +124,15 @@
                 // depends on all the earlier ones.
                 a0 += a; b0 += b; c0 += c; d0 += d;
             }
+            state[0] = a0; state[1] = b0; state[2] = c0; state[3] = d0;
+        }
 
+        static string ToHex(uint[] state)
+        {
             StringBuilder sb = new StringBuilder();
             // Each word is written low byte first, giving 4 words × 4 bytes × 2 hex digits = 32
             // characters.
-            foreach (uint v in new uint[] { a0, b0, c0, d0 })
+            foreach (uint v in state)
                 for (int i = 0; i < 4; i++)
                     sb.Append(((byte)(v >> (8 * i))).ToString("x2"));
             return sb.ToString();
